Items and supplier data that arrive from the phone are trusted blindly. The phone's supplier code and "exists" flag, and every item code it sends, go straight to posting without a database check. A code that no longer exists in Robe or Komitenti can be posted. A supplier flagged as new but sent with a nonzero code is posted as existing. Items the phone could not match are never offered the barcode and name matching that AI-read invoices get. Phone data should be checked against the database the same way: confirm or drop each code, try to match the unmatched rows, and take the item names from the goods table.

Today PopuniPodacima copies the phone's review into the window and stops there. The supplier code goes into _sifraKomitenta as received, and the label is chosen from the phone's PostojiUBazi flag. The comment above that label says plainly that no database lookup confirms these values. For the rows, SifraRobe is kept whenever the phone marked the item as existing, and NazivRobe is the phone's own text. Rows the phone did not mark stay unmatched. The method then refreshes the summary, which turns posting on as soon as any row has a code.

The AI path in BtnPosalji_Click does much more with the same kind of data. It runs SpojiDobavljaca against Komitenti, and it runs SpojiAutomatski on each row, trying the barcode, then the full name, then the first two words. The phone path skips all of that, so data that is probably older or built from a different goods list reaches RacunKnjizenjeService.SnimiPregled with nothing checked.

One concrete inconsistency comes from this. Suppose the phone sends a supplier with PostojiUBazi false and SifraKomitenta 57. The label shows "🆕 NOVI DOBAVLJAČ". BtnPrenesi_Click, however, derives PostojiUBazi from _sifraKomitenta != 0 and so posts the supplier as existing with code 57. The operator sees one thing and the posting does another.

A second example shows the item side. A phone row with PostojiUBazi true and SifraRobe 1234, where Robe has no row 1234, keeps code 1234 today and is posted under it, with the phone's text as its name. What I want is this. NazivRobePoSifri returns an empty string for a code that has no row. The row then loses its code and label and goes through SpojiAutomatski with its barcode and name. If nothing matches uniquely, it ends up unmatched and red, with the usual "dvoklik" hint from IzracunajCijenu. When the code does exist, NazivRobe is replaced with the name from Robe. The posted name then matches what the AI and manual paths post, because BtnPrenesi_Click sends NazivRobe. This is a difference a caller can see: the summary text on the main window lists the posted names.

I am keeping PopuniPodacima synchronous and void, because the phone service creates the window, calls it, and then calls Show. Changing it to return a Task would still compile at that call, but the call would not await it. Instead, PopuniPodacima fills the window exactly as before and then starts a new async void check that runs while the window is shown. The check reaches its first real await at the connection opening, so PopuniPodacima returns right away. Posting is switched off while the rows are first shown, and the summary is refreshed only once the check finishes. This mirrors the AI path, where the summary also waits for matching to end.

For the supplier, I do not want to call SpojiDobavljaca unconditionally. That would throw away a code the phone matched by some means other than JIB or PDV. So a small helper first checks the phone's code directly. It only does this when the phone says the supplier exists and the code is nonzero, using Komitenti with TIP 'K' and SIFRA equal to the code. When that row exists, the name is taken from NAZ1 and the label says the supplier is confirmed. Otherwise the helper falls back to SpojiDobavljaca. That lookup either finds the supplier by JIB or PDV or resets _sifraKomitenta to 0, which clears up the "new but posted as existing" case above. The phone suffix is appended to whatever label SpojiDobavljaca sets, so the operator still sees where the data came from.

SpojiDobavljaca treats a missing connection string as an unrecognised supplier and zeroes the code. For phone data that would be destructive, because it would wipe a valid code simply because no database is configured. So the check tests the connection string first. If there is none, it leaves the phone data as received, refreshes the summary, and shows an orange status saying the data could not be verified. That matches today's behaviour, plus a warning.

For rows with a code, a single connection is opened for the loop and NazivRobePoSifri is asked for each code. Rows that are confirmed keep the "naziv" label, so OsvjeziSazetak still counts them among the name matches to check. We still do not know how the phone matched them. Their suggested price was already computed from the same code in PopuniPodacima, so I do not recompute it. Rows whose code is missing, and rows that never had one, go through SpojiAutomatski and IzracunajCijenu. SpojiAutomatski opens its own connection as it already does, so a second connection can be open at the same time as the loop's. That is acceptable. I count the dropped codes so the final status can say how many there were.

The check mutates rows that are already bound to the grid. That is the same thing SpojiRucno does when it sets SifraRobe and NazivRobe on the selected row, so the grid probably refreshes in the same way. The danger is concurrency. A double-click during the check would open the search dialog and could change a row that the loop is about to overwrite. So I add a flag that is true for the whole check, and SpojiRucno returns at once while it is set. btnDobavljac is disabled for the same reason, since its handler also calls SpojiDobavljaca. btnPosalji, btnOdaberi and btnPrenesi are switched off, as in BtnPosalji_Click, and Napredak is shown.

The finally block turns everything back on. btnPosalji goes back only when _putanje holds a selection, because that is the only state in which sending does anything. btnPrenesi is decided by OsvjeziSazetak afterwards.

Error handling needs a decision that differs from the AI path. There, a database error clears the rows, because the invoice can simply be read again. Phone data cannot be re-sent from this window, and clearing it would leave the operator with nothing. So on an exception I keep the rows as they are and refresh the summary. I show a red status saying the check did not finish. Posting then follows the same rule it has today, one matched row is enough, and the operator has been warned. Any row that had already lost a missing code stays unmatched, which is the safe direction.

Several comments become false and need mending. The file header now mentions that phone codes are checked. The comment on the supplier label now says the values are shown as received until the check runs. The comment on the row loop now says the phone's code is kept until the check confirms or drops it. The OsvjeziSazetak comment now refers to phone rows whose code was confirmed. The old "Refreshing the summary also enables posting" comment moves with the call into the new method.

A test should pin down several cases. The first is the new-flagged supplier with a nonzero code not found by JIB or PDV: after the check, _sifraKomitenta must be 0 and the posted PostojiUBazi false. The second is a supplier whose code exists: the label shows NAZ1 and the code survives. For rows, a nonexistent code must end up unmatched or re-matched, and an existing code must post under the Robe name. With no connection string, the phone data must come through unchanged, apart from the warning status.

@@ -1,6 +1,7 @@
 /*
  * Reviews one incoming invoice before it is posted. The header and items come either from a phone
- * through PopuniPodacima, or from image and PDF pages that the operator picks and sends to
+ * through PopuniPodacima, whose supplier and item codes are then checked against the database, or
+ * from image and PDF pages that the operator picks and sends to
  * AiClient to be read. Read items are matched to goods codes in the Robe table, first by barcode
  * and then by name, and the supplier is looked up in Komitenti by JIB or PDV number; the operator
  * double-clicks an unmatched row to pick the item. Each row gets a suggested retail price, and
@@ -62,6 +63,11 @@
         private int _sifraKomitenta;
         private string _nazivKomitenta = "";
         private string _brojFakture = "";
+        /// <summary>
+        /// True while phone data is being checked against the database; manual matching does
+        /// nothing meanwhile, so it cannot change a row the check is about to overwrite.
+        /// </summary>
+        private bool _provjeraUToku;
         private DateTime? _datumFakture;
 
         public KalkulacijaPregledWindow(ParametriKnjizenja parametri)
@@ -95,8 +101,9 @@
             _datumFakture = d == default ? null : d;
 
             PanelZaglavlje.Visibility = Visibility.Visible;
-            // The phone's PostojiUBazi flag and supplier code are taken as given; SpojiDobavljaca
-            // is not called here, so no database lookup confirms them.
+            // The phone's PostojiUBazi flag and supplier code are shown as received for now; the
+            // check started at the end of this method confirms the code in Komitenti or looks the
+            // supplier up by JIB and PDV.
             lblDobavljac.Text = pregled.Dobavljac.PostojiUBazi
                 ? $"✔ POSTOJEĆI DOBAVLJAČ: {_nazivKomitenta} (šifra {_sifraKomitenta})   —   📱 primljeno sa telefona"
                 : "🆕 NOVI DOBAVLJAČ: " + _nazivKomitenta + "   —   📱 primljeno sa telefona — biće dodan u šifrarnik";
@@ -111,8 +118,9 @@
             foreach (var s in pregled.Stavke)
             {
                 // Rows are numbered from 1 in phone order, and every row gets a VAT rate of 17. A
-                // code is kept only if the phone marked the item as existing, and such rows are
-                // labelled naziv, so the summary counts them among the name matches to check.
+                // code is kept only if the phone marked the item as existing, until the check below
+                // confirms or drops it; such rows are labelled naziv, so the summary counts them
+                // among the name matches to check.
                 var red = new AiRedPregleda
                 {
                     RedniBroj = rb++,
@@ -133,10 +141,89 @@
                 _redovi.Add(red);
             }
 
+            // Posting stays off until the phone data has been checked against the database.
+            btnPrenesi.IsEnabled = false;
+            ProvjeriPodatkeSaTelefona(pregled.Dobavljac.PostojiUBazi);
+        }
+
+        /// <summary>
+        /// Provjeri u bazi ono što je telefon poslao: šifru dobavljača, šifre robe i nespojene stavke.
+        /// </summary>
+        private async void ProvjeriPodatkeSaTelefona(bool dobavljacPostoji)
+        {
+            string cs = DbConnection.DobijConnString();
+            if (string.IsNullOrWhiteSpace(cs))
+            {
+                // Without a database the phone data is kept as received, and the operator is warned
+                // that nothing was checked.
+                OsvjeziSazetak();
+                lblStatus.Foreground = Brushes.DarkOrange;
+                lblStatus.Text = $"⚠ {_redovi.Count} stavki primljeno sa telefona, ali baza nije dostupna za provjeru. Provjeri dobavljača i stavke prije prenosa.";
+                return;
+            }
+
+            _provjeraUToku = true;
+            btnPosalji.IsEnabled = false;
+            btnOdaberi.IsEnabled = false;
+            btnPrenesi.IsEnabled = false;
+            btnDobavljac.IsEnabled = false;
+            Napredak.Visibility = Visibility.Visible;
+            lblStatus.Foreground = Brushes.Black;
+            lblStatus.Text = "Provjera podataka sa telefona u bazi…";
+
+            int odbijeneSifre = 0;
+            try
+            {
+                await PotvrdiDobavljacaSaTelefona(cs, dobavljacPostoji);
+
+                using var conn = new SqlConnection(cs);
+                await conn.OpenAsync();
+                foreach (var red in _redovi.ToList())
+                {
+                    if (red.SifraRobe != null)
+                    {
+                        string naziv = await NazivRobePoSifri(red.SifraRobe.Value, conn);
+                        if (naziv.Length > 0)
+                        {
+                            // The code exists; posting sends NazivRobe, so the name from Robe is
+                            // used. The price was already computed from this code.
+                            red.NazivRobe = naziv;
+                            continue;
+                        }
+                        // The phone's code has no row in Robe, so the row is matched again from
+                        // its barcode and name like an AI-read row.
+                        odbijeneSifre++;
+                        red.SifraRobe = null;
+                        red.NazivRobe = red.NazivSaFakture;
+                        red.NacinSpajanja = "";
+                    }
+                    await SpojiAutomatski(red);
+                    IzracunajCijenu(red);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Phone data cannot be received again from here, so the rows are kept as they are
+                // and the operator is told the check did not finish.
+                OsvjeziSazetak();
+                lblStatus.Foreground = Brushes.Firebrick;
+                lblStatus.Text = "✖ Greška baze pri provjeri podataka sa telefona: " + ex.Message + " Stavke nisu provjerene do kraja.";
+                return;
+            }
+            finally
+            {
+                _provjeraUToku = false;
+                Napredak.Visibility = Visibility.Collapsed;
+                btnDobavljac.IsEnabled = true;
+                btnOdaberi.IsEnabled = true;
+                btnPosalji.IsEnabled = _putanje.Count > 0;
+            }
+
             // Refreshing the summary also enables posting when at least one row has a code.
             OsvjeziSazetak();
-            lblStatus.Foreground = Brushes.DarkGreen;
-            lblStatus.Text = $"✔ {_redovi.Count} stavki primljeno sa telefona. Provjeri dobavljača i stavke prije prenosa.";
+            lblStatus.Foreground = odbijeneSifre > 0 ? Brushes.DarkOrange : Brushes.DarkGreen;
+            lblStatus.Text = $"✔ {_redovi.Count} stavki primljeno sa telefona. Provjeri dobavljača i stavke prije prenosa." +
+                             (odbijeneSifre > 0 ? $" {odbijeneSifre} šifri sa telefona nema u bazi — te stavke su ponovo spojene ili ostaju nespojene." : "");
         }
 
         // ---------- slanje fajla na AI ----------
@@ -484,6 +571,34 @@
                 lblDobavljac.Foreground = Brushes.DarkOrange;
                 btnDobavljac.Content = "🏢 Poveži sa postojećim";
             }
+        }
+
+        /// <summary>
+        /// Potvrdi šifru dobavljača sa telefona; ako je nema u bazi, traži po JIB-u i PDV broju.
+        /// </summary>
+        private async Task PotvrdiDobavljacaSaTelefona(string cs, bool dobavljacPostoji)
+        {
+            if (dobavljacPostoji && _sifraKomitenta != 0)
+            {
+                using var conn = new SqlConnection(cs);
+                await conn.OpenAsync();
+                using var cmd = new SqlCommand("SELECT NAZ1 FROM Komitenti WHERE TIP='K' AND SIFRA=@s", conn);
+                cmd.Parameters.AddWithValue("@s", _sifraKomitenta);
+                var o = await cmd.ExecuteScalarAsync();
+                if (o != null && o != DBNull.Value)
+                {
+                    _nazivKomitenta = o.ToString() ?? _nazivKomitenta;
+                    lblDobavljac.Text = $"✔ POSTOJEĆI DOBAVLJAČ: {_nazivKomitenta} (šifra {_sifraKomitenta})   —   📱 primljeno sa telefona, potvrđeno u bazi";
+                    lblDobavljac.Foreground = Brushes.DarkGreen;
+                    btnDobavljac.Content = "🏢 Promijeni";
+                    return;
+                }
+            }
+
+            // A supplier marked as new, or one whose code is not in Komitenti, is looked up like
+            // an AI-read supplier, which also resets the code to 0 when nothing is found.
+            await SpojiDobavljaca();
+            lblDobavljac.Text += "   —   📱 primljeno sa telefona";
         }
 
         private async void BtnDobavljac_Click(object sender, RoutedEventArgs e)
@@ -566,6 +681,10 @@
 
         private async void SpojiRucno()
         {
+            // While phone data is being checked, a double-click does nothing, so the check and a
+            // manual match never change the same row at once.
+            if (_provjeraUToku) return;
+
             // Pending cell and row edits are committed first, so the dialog and the price see the
             // values just typed.
             GridStavke.CommitEdit(DataGridEditingUnit.Row, true);
@@ -594,8 +713,8 @@
             int ukupno = _redovi.Count;
             int spojeno = _redovi.Count(r => r.SifraRobe != null);
             int nespojeno = ukupno - spojeno;
-            // This count also includes phone rows that were marked as existing, because they are
-            // labelled naziv.
+            // This count also includes phone rows whose code was confirmed in Robe, because they
+            // keep the naziv label.
             int poNazivu = _redovi.Count(r => r.SifraRobe != null && r.NacinSpajanja == "naziv");
 
             lblSazetak.Text = $"Stavki: {ukupno}   •   spojeno: {spojeno}   •   nespojeno: {nespojeno}" +
